The test helper that builds gauge memory can only place one session at the very start of memory and make a single run from it. A real gauge holds several logging sessions back to back, and the upload makes one run from each, each starting where the one before ended and each with its own index. No test can exercise a run that does not begin at the start of memory. Tests should be able to lay out several sessions at once and get one run per session, built the same way as the single-session run.

Today `Run` takes one session's bytes and does everything in one body. It sets the gauge-wide settings on `DataLoggingHomePage` and loads a `GaugeId` from a serial. It then copies the session into a buffer four bytes longer and fills those four bytes with 0xFF. Finally it makes a `Logging_Run` with `LocationInLoggedDataBufferInBytes = 0` and `TotalSizeOfRunInBytes` equal to the session length, and fills in the fields the save handlers set. The location is hard-wired to zero and the memory holds exactly one session.

That leaves a gap. The upload works through a memory image where sessions follow one another, and the `index` parameter on `Run` already suggests that runs are numbered. A test cannot check that a second or third session is read from the right offset, or that the 0xFF padding ends only the last session. Concatenating two sessions and passing the result to `Run` does not help. Take two `Ramp(10, 1)` sessions: each is 24 header bytes plus ten floats, so 64 bytes. Passed together, they give a 128-byte "session" with `TotalSizeOfRunInBytes` 128 and location 0, which is one run whose second header sits in the middle of its data. That is not what the upload does.

I want a companion to `Run` that takes a list of sessions, lays them back to back with the same four erased bytes after the last one, and returns one run per session in order. With the two 64-byte sessions above, memory becomes 132 bytes. The first run gets location 0, size 64 and index 0. The second gets location 64, size 64 and index 1. Both runs read from the same buffer, as the upload probably does when it hands the whole logged buffer to each run.

The gauge settings belong to the device, not to a session. So the new entry point takes one `variables`, `fullScale`, `resolution`, `serial` and `temperatureFirst` for all sessions, and sets them once. Allowing per-session variable counts would build memory that no real gauge produces, and `DeviceNumberOfVarariables` is a single static anyway.

To keep the two paths from drifting apart, I split `Run` into three private pieces. The first sets the `DataLoggingHomePage` statics and returns the loaded `GaugeId`. The second builds the memory image from a list of sessions. The third makes one `Logging_Run` from that memory at a given location, size and index, and applies the post-upload fields. `Run` then calls these with a one-element list, location 0 and the session length. That is exactly what it does today: the same settings in the same order, a buffer of session length plus four with 0xFF padding, and the same assignments after `TransferAndProcessByteBuffer`. Its signature, defaults and return value stay as they are, so every existing caller that passes a session, a variable count and named `resolution`, `temperatureFirst` or `serial` arguments gets the same run.

I considered an alternative: extend `Run` itself with an optional leading block of bytes, so the session could be placed after other data. That would test the offset, but the leading bytes would not be valid sessions and the test would not look like a real upload. It also adds another optional parameter to a signature many tests already call with named arguments. A separate method that returns a list is clearer, and it puts the memory layout in one place.

I take the location and the running offset as `uint`, matching the `(uint)` cast already used for `TotalSizeOfRunInBytes`. The location field is assigned the literal 0 today, so it is probably an unsigned byte count too. The index for each run is simply its position in the list, cast to `uint` as `Run`'s own `index` parameter is.

Edge cases. An empty list gives four bytes of 0xFF and no runs, which is harmless. A single-element list gives exactly what `Run` gives with index 0. Sessions containing time stamp packets (null samples) change only their byte length. Because offsets come from each session's actual length rather than being computed from sample counts, a 12-byte stamp packet in the first session shifts the second run's location correctly. The `GaugeId` is loaded once and shared by all runs, as one gauge would be.

Nothing outside this helper has to change. The existing graph and report tests keep calling `Run`. The new method simply becomes available for tests that want to check multi-session uploads.

A test built on this should pin down several things. The second run's header comes out with its own period, limits and start time rather than the first's. Its samples start with the second session's first pressure. Its `TotalSizeOfRunInBytes` equals that session's length. A stamp packet inside an earlier session does not displace a later run. It is also worth checking that a single-session call through the new method yields the same header and data as `Run`, so the refactoring is pinned.

@@ -40,6 +40,24 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Sessions back to back, then erased bytes where the logged data ends.
+        /// </summary>
+        static byte[] Memory(IList<byte[]> sessions)
+        {
+            int length = 0;
+            foreach (byte[] session in sessions) length += session.Length;
+            var memory = new byte[length + 4];
+            int offset = 0;
+            foreach (byte[] session in sessions)
+            {
+                session.CopyTo(memory, offset);
+                offset += session.Length;
+            }
+            for (int i = length; i < memory.Length; i++) memory[i] = 0xFF;
+            return memory;
+        }
+
         public static byte[] TimeStampPacket(DateTime time)
         {
             var packet = new byte[12];
@@ -73,6 +91,33 @@
         /// </summary>
         public static Logging_Run Run(byte[] session, int variables, uint index = 0, float fullScale = 1000f, int resolution = 1, bool temperatureFirst = false, string serial = "1651856300")
         {
+            GaugeId gaugeId = Settings(variables, fullScale, resolution, serial);
+            byte[] memory = Memory(new[] { session });
+            return Make(memory, 0, (uint)session.Length, index, gaugeId, variables, resolution, temperatureFirst);
+        }
+
+        /// <summary>
+        /// Lays the sessions back to back in gauge memory and makes one run of each, in order, as
+        /// the upload does: the index counts up from zero and each run starts where the one before
+        /// it ended.
+        /// </summary>
+        public static List<Logging_Run> Runs(IList<byte[]> sessions, int variables, float fullScale = 1000f, int resolution = 1, bool temperatureFirst = false, string serial = "1651856300")
+        {
+            GaugeId gaugeId = Settings(variables, fullScale, resolution, serial);
+            byte[] memory = Memory(sessions);
+            var runs = new List<Logging_Run>();
+            uint location = 0;
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                uint size = (uint)sessions[i].Length;
+                runs.Add(Make(memory, location, size, (uint)i, gaugeId, variables, resolution, temperatureFirst));
+                location += size;
+            }
+            return runs;
+        }
+
+        static GaugeId Settings(int variables, float fullScale, int resolution, string serial)
+        {
             DataLoggingHomePage.DeviceFullScale = fullScale;
             DataLoggingHomePage.DeviceResolution = resolution;
             DataLoggingHomePage.DeviceNumberOfVarariables = variables;
@@ -80,14 +125,14 @@
             DataLoggingHomePage.DeviceCustomUnitsFactor = 1f;
             var gaugeId = new GaugeId();
             gaugeId.LoadFromString("Maker,HT-100," + serial + ",1.0");
+            return gaugeId;
+        }
 
-            var memory = new byte[session.Length + 4];
-            session.CopyTo(memory, 0);
-            for (int i = session.Length; i < memory.Length; i++) memory[i] = 0xFF;
-
+        static Logging_Run Make(byte[] memory, uint location, uint size, uint index, GaugeId gaugeId, int variables, int resolution, bool temperatureFirst)
+        {
             var run = new Logging_Run();
-            run.LocationInLoggedDataBufferInBytes = 0;
-            run.TotalSizeOfRunInBytes = (uint)session.Length;
+            run.LocationInLoggedDataBufferInBytes = location;
+            run.TotalSizeOfRunInBytes = size;
             run.TransferAndProcessByteBuffer(memory, index, gaugeId);
             run.FinalPressureUnits = run.Header.InitialPressureUnits;
             run.ResolutionInChosenUnit = resolution;
